The progress step that opens a file finishes as soon as the window is opened or focused, so the next step starts while the player is still reading. Authors need an opt-in way to hold the step until the player has closed every window for that file, whether it was freshly opened, already open and focused, or one of the inventory folders. They should also be able to cap the wait in real seconds, after which the step moves on and leaves the window alone. A file that shows no window may delay the step only briefly. Existing steps must behave exactly as now.

The step has four ways to finish, and all of them finish at the moment of opening. The general route yields on the file's own open action, waits one more frame and returns. The focus route calls FocusWindow, yields null and breaks. The two inventory routes yield on OpenInventory and then break, one after an extra frame and the other directly. None of them looks at the window again, so whatever follows in the progression runs while the file is still on screen.

That is fine for a step that only puts something in front of the player, but not for one whose content has to be read first. An author who wants a reaction after a note has been put away has nothing on this action to express that. The fields around isStayOnTop describe how the window is shown and which software it belongs to, and none says how long the step lasts. The step already knows the path, so it is the natural owner of this option.

I add a boolean, waitUntilClosed, and a float, closeWaitLimit. The boolean is false unless someone sets it, and each exit checks it before yielding on the new wait. I keep that check at the exits rather than inside the wait because entering a nested enumerator, even one that returns at once, can cost a frame under some runners. With the flag off, no route gains so much as an extra yield. Other code builds this action with object initializers and runs it through coroutine runners or awaits it, and since both additions are optional fields, those callers compile and behave as they do today.

To decide whether the file is still open I ask the window manager for the path on every frame. The alternative is to hold on to one window object and watch that, but only the focus route and the inventory route under the duplicate check have such an object at hand. The general route gets nothing back from the open action that it keeps, and the other inventory route only gets a task to wait on. Asking by path works the same for all four. It also means that if two windows share the path, the step waits until both are gone, which fits the idea that the player is done with the file.

The awkward part is the start of the wait. The open action is probably finished only once its window exists, but the inventory goes through a controller and I should not assume that its window is registered at that instant. If the first query came too early, the wait would see nothing open and return immediately, and the option would silently do nothing. So the wait has two phases: up to half a second for a window to turn up, then the real wait for it to go away. In the focus route the window is there already, so the first phase falls straight through.

That first phase also settles what happens for a file that shows no window at all. Without a bound the step would hang for good. With it, the step carries on after roughly half a second. This delay only exists when the author has asked to wait, and it is small enough to accept for a file that has nothing to close.

The limit exists because a story step that depends on the player closing something can stall a whole sequence. Zero or a negative value means no limit, so the default float gives the plain meaning of waiting until closed. I count unscaled time, since a limit meant to guarantee progress should not freeze when the time scale is zero. The price is that a pause implemented through the time scale still uses up the limit. When it runs out, the step simply ends; it does not close the window, because taking a document away from someone mid-sentence is a different decision.

Take the path inventory/instantPhotos.folder with the Mall software. Under the present lines the step calls OpenInventory with true and ends when that completes, give or take a frame. With waitUntilClosed set and closeWaitLimit at 30, a player who closes the folder after 12 seconds lets the step end on the next frame or so. If the folder stays open, the step ends on the first frame where the counted time reaches 30. With the limit at 0 it stays until the folder is closed.

One thing still has to be checked in the running program: that the inventory window is registered under the same path the step was given. If the controller shows both folders in one window under another path, the wait would end after the half second. For ordinary files the recipe is built with the file's GetFilepath, which should probably match the requested path.

Tests should pin the default first: with the flag off, each route ends as it does now. With it on, I would cover a window closed before the limit, one left open past it, a limit of zero, a window that registers a few frames late, and a path that never produces a window. The focus route deserves its own case, because it is the easiest exit to forget. The summary comment at the top describes the routes in order, so it gains a sentence about the hold.

@@ -4,7 +4,8 @@
  * window, or for the inventory paths asks the Mall window's controller to open the inventory.
  * Otherwise the inventory paths still go to that controller. Any other path is read from disk and
  * opened through the file's own open action, with a recipe carrying spawn type, dependant software
- * and size.
+ * and size. With waitUntilClosed set, each of these routes then holds the step until no window is
+ * open for the path, or until closeWaitLimit seconds have passed if a limit is given.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
         public Program.DESoftwareType dependantSoftware;
         [SerializeField]
         public bool isStayOnTop;
+        // Holds the step until no window is open for filepathToOpen. When off, the step ends as soon
+        // as the file has been opened or focused.
+        [SerializeField]
+        public bool waitUntilClosed;
+        // Longest wait for the closing, in real seconds. Used only with waitUntilClosed; zero or
+        // less waits without a limit.
+        [SerializeField]
+        public float closeWaitLimit;
+
+        // How long a window may take to show up under its path before the file is taken to have none.
+        private const float WindowArrivalSeconds = 0.5f;
 
         public Actions.DEActionId ActionId => Actions.DEActionId.OpenFile;
         public bool IsDebugIgnorable { get; } = true;
@@ -56,12 +68,20 @@
                         case "inventory/instantPhotos.folder":
                             var mallController = DEWindowManager.Instance.GetWindow(DESoftwareType.Mall).GetComponent<Program.Mall.NextRoomWindowController>();
                             yield return mallController.OpenInventory(filepathToOpen == "inventory/instantPhotos.folder").ToCoroutine();
+                            if (waitUntilClosed)
+                            {
+                                yield return WaitForClose();
+                            }
                             yield return null;
                             yield break;
                     }
                 }
                 
                 window.FocusWindow();
+                if (waitUntilClosed)
+                {
+                    yield return WaitForClose();
+                }
                 yield return null;
                 yield break;
             }
@@ -75,6 +95,10 @@
                     case "inventory/instantPhotos.folder":
                         var mallController = DEWindowManager.Instance.GetWindow(DESoftwareType.Mall).GetComponent<Program.Mall.NextRoomWindowController>();
                         yield return mallController.OpenInventory(filepathToOpen == "inventory/instantPhotos.folder").ToCoroutine();
+                        if (waitUntilClosed)
+                        {
+                            yield return WaitForClose();
+                        }
                         yield break;
                 }
             }
@@ -91,7 +115,38 @@
                 new WindowRecipe(fileToOpen.type.GetSoftwareType(), fileToOpen.GetFilepath(),
                     withCustomSpawnType ? customSpawningType : WindowSpawningType.Default, dependantSoftware: dependantSoftware, customSize:customSize));
             
+            if (waitUntilClosed)
+            {
+                yield return WaitForClose();
+            }
+
             yield return null;
+        }
+
+        private IEnumerator WaitForClose()
+        {
+            // The window may register a little after the open call returns. A file that shows no
+            // window ends the wait here.
+            var waited = 0f;
+            while (!IsWindowOpen() && waited < WindowArrivalSeconds)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // At the limit the step moves on and the window stays open.
+            waited = 0f;
+            while (IsWindowOpen() && (closeWaitLimit <= 0f || waited < closeWaitLimit))
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
+        // Asks by path, so any window for the file counts, not only the one this step opened.
+        private bool IsWindowOpen()
+        {
+            return DEWindowManager.Instance.GetWindow(filepathToOpen);
         }
     }
 }
